iceUdpPort and mediaSslPort arrive as text, and nothing is recorded when that text cannot be a port. A bad value is stored silently and only causes trouble later, wherever a caller parses it, with no hint about which setting was wrong. Write a trace warning naming the setting and its value when such text is assigned. Stored values must stay the same, and unset values should stay quiet.

iceUdpPort and mediaSslPort are plain auto-properties of type string, while mediaPort is an int. The comment above iceUdpPort already tells callers to parse these two before using them as ports. An int property cannot hold text such as "8443x", but a string property accepts it without a sign. The fault then appears at whatever point a caller parses the value, which may be long after the settings were filled in. By then, the name of the setting that carried the bad text is easily lost.

The assignment is the best moment to report this, because the setting name and the raw text are both at hand. I therefore give the two properties explicit setters that store the value and then call one shared private check. A separate validation method would also work, but somebody would have to remember to call it. Changing the type to int would break callers that treat these properties as strings, and throwing from the setter would turn a diagnostic into a new failure. I use System.Diagnostics.Trace because it comes with the platform and needs no logger from elsewhere in the program. Its calls are compiled in only when the TRACE symbol is defined, so the project's build settings should be checked for that.

If mediaSslPort is assigned "8443x" today, the property holds "8443x" and nothing else happens. With the new setter it still holds "8443x", and the trace output also gets a warning that names mediaSslPort, quotes the text and gives the range 1 to 65535. If iceUdpPort is assigned "70000", the text does parse as an int, but it exceeds 65535, so it is reported as well. An assignment of "8443" is stored and stays silent, both before and after.

Null and empty text stay quiet, because they most likely mean that the server did not supply the setting, and a warning on each such assignment would be noise. The text "0" does produce a warning, since nobody can connect to port 0. Surrounding spaces are tolerated, because int.TryParse accepts them by default, as int.Parse does. Each setter stores the value before it runs the check, so a trace listener that throws cannot cost the object its value. The warning is written on every bad assignment, so filling in the settings again repeats it, which seems right for a diagnostic.

The property names, types and public accessors remain, so code that reaches this object through Utils.oConnecteInfo or INetClient.oConnecteInfo compiles as before. The comment on iceUdpPort needs a sentence about the warning. A test should attach a trace listener, assign "8443x", "0", "70000", "8443" and null to each property, and check that only the first three produce a warning with the right setting name. It should also check that every value reads back exactly as it was assigned.

@@ -31,15 +31,48 @@
 
         /// <summary>
         /// iceUdpPort and mediaSslPort are strings while mediaPort is an int, so callers must parse
-        /// these two before using them as ports.
+        /// these two before using them as ports. Assigning text that is not a port number writes a
+        /// trace warning; the text is stored unchanged.
         /// </summary>
-        public string iceUdpPort { get; set; }
+        public string iceUdpPort
+        {
+            get { return _iceUdpPort; }
+            set
+            {
+                _iceUdpPort = value;
+                WarnIfNotPort("iceUdpPort", value);
+            }
+        }
+
+        private string _iceUdpPort;
 
         public string token { get; set; }
 
         public string mediaHttpProxy { get; set; }
 
-        public string mediaSslPort { get; set; }
+        public string mediaSslPort
+        {
+            get { return _mediaSslPort; }
+            set
+            {
+                _mediaSslPort = value;
+                WarnIfNotPort("mediaSslPort", value);
+            }
+        }
+
+        private string _mediaSslPort;
+
+        // Null or empty text counts as "not configured" and is not reported.
+        private static void WarnIfNotPort(string settingName, string value)
+        {
+            int port;
+            if (!string.IsNullOrEmpty(value)
+                && (!int.TryParse(value, out port) || port < 1 || port > 65535))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConnecteInfo.{0}: \"{1}\" is not a port number from 1 to 65535", settingName, value);
+            }
+        }
 
         public FtpModel ftp { get; set; }
 
